When the storage provider reports that not every requested scan schedule was deleted, the handler still tells the scheduler to drop every requested id the storage held beforehand. A schedule whose record survives the delete is then probably no longer run, although the storage still lists it. The event should name only schedules that are really gone from the storage after an incomplete delete. The command's response, and the event after a complete delete, should stay as they are.

The handler works out deletedIds before it calls DeleteScanSchedules, by matching the requested ids against the schedules the storage holds at that moment. The name promises more than the value delivers: it is the list of ids that could be deleted, not of those that were. The provider's boolean goes into areAllDeleted and from there only into the response. RemoveScansFromSchedulerEvent gets the earlier array whatever that boolean says, so the comment's promise that the scheduler keeps schedules whose records remain holds only if the delete removes everything it matched.

Take the ids from the existing comment: a request for a, b, c against stored schedules a and c. Suppose the provider removes a, fails on c and returns false. Today the event carries [a, c], so the scheduler is told to forget c while its record is still there. With the change, the storage is read again, c is found, and the event carries [a]. If the provider instead returns false merely because b was never stored, the second read finds neither a nor c and the event carries [a, c], exactly as now.

That second case is why I don't simply hold the event back when areAllDeleted is false. A boolean can't say which ids failed, and it may well be false for an id that never existed; skipping the event would then leave the scheduler running schedules whose records are gone. Having the provider return the deleted ids would be more direct, but it means changing an interface that other code probably implements and calls. Asking the storage what it still holds settles the matter with GetById, which the handler's first read probably goes through already.

The second read only happens when it can change the answer: the provider reported false and at least one requested id was stored. A complete delete costs no extra call and publishes the same array as today. If the storage itself has vanished by then, or its scan config or schedule list is null, nothing remains in it, so comparing with != true keeps every noted id in the event. The event is still published when the resulting list is empty, as it already is when no id matches, so subscribers see no new silence.

There is one cost. If the second read throws or is cancelled, the command fails after the delete and no event goes out, where today Publish would have been reached. I accept that, because guessing at the ids is the very fault being mended, and Publish takes the same cancellation token after the delete anyway. What still has to be checked is that GetById returns fresh data after a delete; a stale copy would make removed schedules look as if they remain. The first array is materialised with ToArray, so a later change to the storage object can't alter it.

I rename the first array to storedIds, so that removedIds can mean what it says, and the header comment has to describe the second read. Tests should pin down the partial case giving [a], the false result with nothing left giving [a, c], a true result with only one read, and a false result with no match, which also reads once and publishes an empty list. In each of them Result stays Success and AreAllDeleted equals the provider's value. Any existing test that returns false while its fake storage keeps all schedules will now see an empty list in the event, which is the intended difference.

@@ -1,9 +1,11 @@
 /*
  * Deletes scan schedules from a storage. It validates the id list, then notes which requested ids
  * are among the storage's current schedules, asks the storage provider to delete the requested
- * ids, and publishes an event with the noted ids. If validation fails, the response comes from the
- * injected validation result service, and storage and event bus are never touched. Otherwise
- * Result is always Success, and AreAllDeleted carries whatever the storage provider reported.
+ * ids, and publishes an event with the noted ids. If the provider reports that not all of them
+ * were deleted, the storage is read again and the noted ids it still holds are left out of the
+ * event. If validation fails, the response comes from the injected validation result service, and
+ * storage and event bus are never touched. Otherwise Result is always Success, and AreAllDeleted
+ * carries whatever the storage provider reported.
  */
 using FluentValidation;
 using MediatR;
@@ -44,13 +46,27 @@
         // The storage is read before the delete, so this shows the schedules as they were. A
         // missing storage, scan config or schedule list makes every match false and the array
         // empty. For example, request ids a, b, c against stored schedules a, c gives [a, c].
-        var deletedIds = request.ScanScheduleIds.Where(id => storage?.ScanConfig?.ScanSchedules?.Any(s => s.Id == id) == true).ToArray();
+        var storedIds = request.ScanScheduleIds.Where(id => storage?.ScanConfig?.ScanSchedules?.Any(s => s.Id == id) == true).ToArray();
         // The whole requested list, not the filtered array, goes to the provider, and its boolean
         // becomes AreAllDeleted.
         var areAllDeleted = await _storageProvider.DeleteScanSchedules(request.StorageId, request.ScanScheduleIds, cancellationToken).ConfigureAwait(false);
+
+        // When the provider reports true, every stored id counts as removed. Otherwise some records
+        // may remain, and the boolean does not say which, so the storage is read again and the ids
+        // it still holds are dropped. For example, stored ids [a, c] with c still present give [a].
+        var removedIds = storedIds;
+        if (!areAllDeleted && storedIds.Length > 0)
+        {
+            var storageAfterDelete = await _storageProvider.GetById(request.StorageId, cancellationToken).ConfigureAwait(false);
+            // A storage, scan config or schedule list that is missing by now holds no schedules, so
+            // every stored id counts as removed.
+            removedIds = storedIds.Where(id => storageAfterDelete?.ScanConfig?.ScanSchedules?.Any(s => s.Id == id) != true).ToArray();
+        }
+
         // Publishes only the ids removed from the storage, after the storage update completes, so
-        // the scheduler keeps the schedules whose records remain.
-        await _eventBusService.Publish(new RemoveScansFromSchedulerEvent { ScanScheduleIds = deletedIds }, cancellationToken).ConfigureAwait(false);
+        // the scheduler keeps the schedules whose records remain. The event is published even when
+        // no id is left.
+        await _eventBusService.Publish(new RemoveScansFromSchedulerEvent { ScanScheduleIds = removedIds }, cancellationToken).ConfigureAwait(false);
 
         // Success is returned even when the provider reports that not all schedules were deleted.
         return new DeleteScanSchedulesCommandResponse() { Result = DeleteScanSchedulesCommandResponse.ResultType.Success, AreAllDeleted = areAllDeleted };
